Player messages lose everything after the first word. Typing "ly hello world" posts only "hello", and an extra space after the prefix is rejected as an empty message. The whole text after the prefix should be posted, without surrounding whitespace, so multi-word messages arrive intact.

When the chat box closes, input that starts with "ly ", "留言 " or " " is treated as a player message. The code passes `inputField.text.Split (' ')[1]` to `AddPM`, which is only the second space-separated token. So "ly hello world" posts "hello" and drops the rest. The comment above the branch even records this behaviour. Double spaces cause a second problem. "ly  hi" splits into "ly", "" and "hi", so the posted token is the empty string and `AddPM` reports "留言不能为空！", although the player typed text. Messages are free text, so cutting them at the first space is a bug.

I will take the substring after the first space, `inputField.text.Substring (inputField.text.IndexOf (' ') + 1)`. All three accepted prefixes end in a space, so that index always marks where the content starts. For the bare " " prefix the index is 0, and " hello" still yields "hello". Joining the split tokens back together would also work, but the substring is simpler and keeps the player's inner spacing as typed. The `Split (' ').Length > 1` guard stays. It is always true for these prefixes and does no harm.

Because the content can now hold more than one space, `AddPM`'s emptiness check (`content == string.Empty || content == " "`) no longer covers every blank case. "ly   " would give "  ", which is neither value. I will trim the content at the top of `AddPM` and compare it only with `string.Empty`. The trimmed value then also goes into `pmi.content`, so the stored message has no stray leading or trailing blanks. The other checks, the cooldown and the payload format stay as they are. The comments in `Close` and on `AddPM` need updating to match.

With the new lines, "ly hello world" posts "hello world", where today it posts "hello". "ly  hi" posts "hi" instead of failing as empty. "ly   " is still rejected as empty, and " hello" still posts "hello". A test should pin down these four inputs, and should also check that "留言 a b" posts "a b".

@@ -200,7 +200,7 @@
 			} else if (inputField.text == "dpm") {//当输入的内容为 "dpm" 时
 				PlayerMessage.DPM ();
 			} else {
-				// Only the second space-separated token is posted: "ly hello world" posts "hello".
+				// Everything after the first space is posted: "ly hello world" posts "hello world".
 				// At most 3 messages, and none while the cooldown (playerPMTime) is above zero.
 				if (inputField.text.StartsWith ("ly ") || inputField.text.StartsWith ("留言 ") || inputField.text.StartsWith(" ")) {//当输入的内容为 "留言" 时
 					if (inputField.text.Split (' ').Length > 1	) {
@@ -210,7 +210,9 @@
 							UI_InfoPanel.AddInfo ("需要等待 " + (int)PlayerMessage.playerPMTime + " 秒后才可以继续留言", -1);
 						} else {
 							UI_InfoPanel.ClearInfo ();
-							AddPM (inputField.text.Split (' ')[1]);
+							// Every accepted prefix ends with a space, so the content starts right after the first one.
+							string content = inputField.text.Substring (inputField.text.IndexOf (' ') + 1);
+							AddPM (content);
 							isAddPM = true;
 						}
 					}
@@ -239,10 +241,12 @@
 	}
 
 	/// <summary>
+	/// Surrounding whitespace is trimmed from the content first, so blank content counts as empty.
 	/// Checks run in order and the first failing one reports and stops.
 	/// </summary>
 	private void AddPM(string content){
-		if (content == string.Empty || content == " ") {
+		content = content.Trim ();
+		if (content == string.Empty) {
 			UI_InfoPanel.AddInfo ("留言不能为空！", -1);
 		} else if (Game.gli.gameMode == GameMode.Playback) {
 			UI_InfoPanel.AddInfo ("录像回放不能添加留言！", -1);
